A name search can only give the first match in the tree, or all matches at once. Someone who has a node selected and wants the next or previous node whose name fits the pattern has no way to ask for it: a single search run again stops at the same first node. Let a search continue from a given node, forwards or backwards, and wrap around at the ends of the tree. The given node need not match the pattern itself. Repeated steps must visit every match, even if a node is reached more than once. Existing searches must give the results they give today.

The visitor knows two modes. When a name matches, the node goes into `_foundNodes` and into `FoundNode`, and if `_findAll` is off, `Break` is set and the visit returns. So a single search ends on the first match in pre-order, and a full search ends with the last match in `FoundNode` and all of them in the list. Neither mode has any notion of a starting point.

That is the gap. `Apply` takes a tree node, a pattern and four flags, and none of them says where the user currently is. Calling it again with the same arguments on an unchanged tree yields the same first node. The search is useful for resolving a name, but not for moving through several nodes that share one or fit the same expression.

Take a tree whose matches for some pattern are, in pre-order, h1, h2 and h3, and say the user has h1 selected. Under the present lines a single search visits h1, finds it matches, sets `Break` and returns h1. The second and third attempt do the same. With `findAll` on, `FoundNode` is h3 and the list is h1, h2, h3, which still leaves the choice to the caller.

One could argue that the caller should take that list and look up the selected node in it. This works only when the selected node is itself a match. If the user has clicked on some unrelated node between h1 and h2, it is not in the list, and the list says nothing about where it lies. Only the walk knows that position, so the stepping belongs in the visitor. It also allows the walk to stop early, which a full search never does.

Passing the selected node as `treeNode` is no answer either. That makes it the root of the search, so as far as I can tell only what hangs below it would be covered, and siblings further on would be missed. The root and the current position are two different things and need two parameters.

I therefore add `ApplyFrom`, with the root, the current node, the name options and a `backward` flag. `Apply` keeps its signature, switches `_stepping` off and hands its arguments to a shared private `Search`, which carries the body `Apply` has now. Switching the mode off there matters because the visitor keeps its fields between searches, just as it keeps the options. An instance that has stepped once must not treat its next ordinary search as a step.

The position is noted at the top of `Visit_TreeNode`, before the name is determined. That is what makes a current node without a fitting name, or with no name at all, usable as a starting point. Going forward, the visit only records that the node is reached and carries on, so the children of the current node count as lying after it. That agrees with the pre-order the method already promises in its summary.

Going backward, arriving at the current node is the moment to decide. If a match has been taken by then, `FoundNode` holds the latest one, which is the previous match, and the walk can stop in the same way the match branch stops it, by setting `Break` and returning. If nothing has been taken yet, there is no earlier match, and the walk goes on to the end so that the last match in the tree becomes the result. The wrap needs no second pass.

Forward stepping works with the same single pass. `TakeMatch` keeps the first match it sees as a provisional answer in `FoundNode`. A match met after the current node replaces it and ends the walk. If no such match turns up, the provisional one stands, and that is the wrap to the beginning. With h1 current, h1 becomes provisional, h2 lies past it and is returned. With h3 current, h1 is provisional, h3 is the current node itself and does not count as past, the walk ends, and the result is h1. Backward from h1 finds nothing earlier, runs through h2 and h3, and gives h3.

The awkward case is a node that is reached twice. That can probably happen when references are followed and two of them lead to the same component. Suppose the walk order is a, b, a, c and all match. A naive "first match after current" goes from a to b, from b to a, and then to b again, so c is never offered. I avoid this by giving each node only its first position: a match already in `_foundNodes` is passed over. From b the second a is skipped and c comes next, and from c the search wraps to a. Backwards the same rule gives c, b, a.

For that check I compare by reference rather than with `Contains`. The list is about which tree node was met, and I do not want the answer to depend on any equality `TN` may define, now or later. The check is linear in the matches taken so far, which is acceptable for a search a user triggers by hand, and it is done only when stepping. An ordinary full search still records every hit, repeated ones included, because one caller in `GdmlDocument` looks at whether `FoundNodes.Count` is above one, and that count must not shift.

If the current node is null, `_currentReached` is true from the outset, so forward takes the first match and stops, and backward runs to the last one. If the node is given but never reached, say because it sits in a branch the options leave out or has since gone from the tree, the walk ends without a stop and yields the same two answers. If the current node is the only match, stepping returns it again, which seems right for a wrapping search. When nothing matches, the method returns false, as `Apply` does.

`FoundNodes` needs a decision, since during a step the list also collects matches that were merely passed. Exposing those would make the property mean something odd, so after a successful step I replace the list with one holding just the node stepped to. The comments on `FoundNode` and `FoundNodes` say so, and the comment on the option fields speaks of the last search, since `Apply` is no longer the only entry point.

Tests should pin the sequence over three matches in both directions including both wraps, a current node that does not match, a null one and one outside the tree, a lone match that is also current, and the a, b, a, c order visiting all three nodes. One more should step and then call `Apply` on the same instance, expecting the first match for a single search and the complete list for a full one. No panel uses the new entry point yet; hooking it to a key or a button is separate work.

@@ -13,7 +13,7 @@
     class VFindByName : TNVisitorBase
     {
         /// <summary>
-        /// These fields hold the search options from the last Apply call and are read for every
+        /// These fields hold the search options from the last search started and are read for every
         /// node visited.
         /// </summary>
         bool _fullName;
@@ -22,18 +22,28 @@
         bool _followRefs;
         string _pattern;
         Regex _rx;
+        /// <summary>
+        /// State of a search that steps from _current to the neighbouring match. An Apply search
+        /// switches _stepping off and ignores the other three.
+        /// </summary>
+        bool _stepping;
+        bool _backward;
+        TN _current;
+        bool _currentReached;
         /* need list, order of search is relevant */
         private List<TN> _foundNodes = new List<TN>();
 
         public VFindByName() {}
 
         /// <summary>
-        /// gets the last found node or null if nothing found
+        /// gets the last found node or null if nothing found. After ApplyFrom this is the node
+        /// stepped to.
         /// </summary>
         internal TN FoundNode { get; private set; }
 
         /// <summary>
-        /// gets a readonly list of all found nodes.
+        /// gets a readonly list of all found nodes. After ApplyFrom it holds at most the node
+        /// stepped to.
         /// </summary>
         internal ReadOnlyCollection<TN> FoundNodes => new ReadOnlyCollection<TN>(_foundNodes);
 
@@ -41,6 +51,38 @@
         /// Apply by pattern string
         /// </summary>
         public bool Apply(TN treeNode, string pattern, bool fullName, bool findAll, bool regExp, bool followRefs)
+        {
+            _stepping = false;
+            return Search(treeNode, pattern, fullName, findAll, regExp, followRefs);
+        }
+
+        /// <summary>
+        /// Steps from current to the neighbouring match in walk order: the next one or, with
+        /// backward, the previous one. The search wraps around at the ends of the tree. When
+        /// current is null or is never reached, the first match is taken, or the last one with
+        /// backward.
+        /// </summary>
+        public bool ApplyFrom(TN treeNode, TN current, string pattern, bool fullName, bool regExp, bool followRefs, bool backward)
+        {
+            _stepping = true;
+            _backward = backward;
+            _current = current;
+            _currentReached = current == null;
+
+            if (!Search(treeNode, pattern, fullName, false, regExp, followRefs))
+            {
+                return false;
+            }
+
+            // The list also holds matches that were only passed on the way.
+            _foundNodes = new List<TN> { FoundNode };
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the options, drops the old results and walks the tree.
+        /// </summary>
+        private bool Search(TN treeNode, string pattern, bool fullName, bool findAll, bool regExp, bool followRefs)
         {
             _pattern = pattern;
             _fullName = fullName;
@@ -66,11 +108,55 @@
         }
 
         /// <summary>
+        /// Records a matching node. Returns true when the walk can stop.
+        /// </summary>
+        private bool TakeMatch(TN tn)
+        {
+            if (!_stepping)
+            {
+                // In single-find mode the walk stops at the first match, and FoundNode then
+                // holds that node. With findAll, FoundNode holds the last match.
+                _foundNodes.Add(FoundNode = tn);
+                return !_findAll;
+            }
+
+            // A node can be reached more than once. Only its first position counts, otherwise
+            // repeated steps could circle among a few matches and never get to the others.
+            if (_foundNodes.Exists(found => ReferenceEquals(found, tn)))
+            {
+                return false;
+            }
+            _foundNodes.Add(tn);
+
+            // Forward, the first match of the tree is kept for the wrap-around until a match
+            // past the current node replaces it. Backward, the latest match always counts.
+            bool pastCurrent = _currentReached && !ReferenceEquals(tn, _current);
+            if (_backward || pastCurrent || FoundNode == null)
+            {
+                FoundNode = tn;
+            }
+            return !_backward && pastCurrent;
+        }
+
+        /// <summary>
         /// The node is tested before its children, so the first match found is the first in
         /// pre-order.
         /// </summary>
         protected internal override void Visit_TreeNode(TN tn)
 		{
+            /* stepping: is this the node to step from? */
+            if (_stepping && !_currentReached && ReferenceEquals(tn, _current))
+            {
+                _currentReached = true;
+                // Backward, the match taken last is the previous one. Without any, the walk goes
+                // on and ends with the last match of the tree.
+                if (_backward && FoundNode != null)
+                {
+                    Break = true;
+                    return;
+                }
+            }
+
             /* assume... */
             string name;
 
@@ -108,10 +194,7 @@
                     : __Node.MatchFullName(name, _pattern) )
                 {
                     /* yes, proceed logic */
-                    _foundNodes.Add(FoundNode = tn as TN);
-                    // In single-find mode the walk stops at the first match, and FoundNode then
-                    // holds that node. With findAll, FoundNode holds the last match.
-                    if (!_findAll)
+                    if (TakeMatch(tn))
                     {
                         Break = true;
                         return;
